Seven measurement steps of the SQL script export (colorimetrics, UV-Vis, nucleic acid, protein, proteins and labels, diagnostics camera, custom methods) each carry their own copy of the same sequence: build the app string, turn every measurement into at most one row, skip rejected ones, keep the enriched rows for later steps, write the script. They have already drifted: only two of them clear the kept rows before starting. That sequence should exist once for these seven, always starting from cleared rows, so it cannot diverge further. The scripts produced must stay exactly the same.

The seven steps named in the task all do the same work. Each creates a list of rows, joins ApplicationMajorType and ApplicationType with a caret, walks the measurements, calls one row builder from ExportAsSqlScriptHelper, skips a null result and adds the rest. Then it stores the output of MeasurementTableRowsWithGroupData in _measurementTableRows and returns the output of SaveMeasurementAsSqlScript. The only thing that really belongs to each step is the name of the builder, and in two cases a little preparation.

The trouble with the copies is that the important part is easy to miss. The assignment to _measurementTableRows is a side effect that later steps depend on, and it sits near the end of a body that otherwise looks like boilerplate. Somebody adding an eighth application by copying one of these has to know that the field matters, and somebody changing the sequence has to find every copy.

The drift is already there in a small form. The camera step and the custom method step set _measurementTableRows to an empty list before their loop, while the colorimetric, UV-Vis, nucleic acid and two protein steps do not. If a builder throws in one of those five, the field still holds whatever it held before. With the camera and custom steps it is empty. Nothing about the applications explains that difference.

My approach is one private method, SaveSingleRowMeasurementsAsSqlScript, which takes the measurements to walk and a function that builds a row from a measurement and the app string. It owns the loop, the null check, the field and the final call. Each of the seven steps keeps its own name and return type and becomes a call that names its builder, so the code that chooses between them needs no change.

I pass the measurements in instead of always reading FullMeasurements inside the shared method because of the camera step. It walks FullMeasurements.Distinct() to avoid duplicated diagnostics, and that choice belongs to the camera step, next to the comment that explains it. A flag for removing duplicates would push one application's concern into the common path.

The app string, on the other hand, is built inside the shared method. All seven steps compute it with the same expression from the same two properties, so having each caller pass it would only bring back a repeated line. The custom method step relies on a possible rename of ApplicationType taking place before it is called. Since the shared method reads the property when it runs, it sees the renamed value just as the present body does. The comment on that step says the string is built "here", which stops being true, so I reword it.

For the builder I use a lambda with two parameters and not a bare method name. The lambda repeats the call in the form the steps already use, so it does not depend on whether a builder has further optional parameters, and a reader sees exactly which arguments go in. The delegate type is Func, which comes from System, and the file already imports that namespace.

I considered an abstract step class with one subclass per application, or a table from application name to builder. Both are heavier than the problem. The steps differ in one call, and a dictionary would have to grow special cases for the UV-Vis preparation and the camera duplicates. A delegate keeps those two bits of special behaviour as ordinary statements in the methods they belong to.

Order matters in two places. In the UV-Vis step, PreProcessUVvisMeasurement must finish before any row is built, because it rewrites the blobs the builder reads; it becomes the first statement, with its comment, ahead of the shared call. Inside the shared method, the enrichment must still run before the script text is generated, and the script must still come from the collected list and not from the enriched result. MeasurementTableRowsWithGroupData may well alter the rows it is given, so swapping those two calls, or generating the script from the field, could change the output. I keep both exactly as they stand.

Take three measurements A, B and C in a protein export, where the builder returns a row for A and C and null for B, with ApplicationMajorType "ProteinA280" and ApplicationType "Type". Today the builder is called three times with "ProteinA280^Type", the list holds the rows for A and C in that order, the field receives the enriched form of those two, and the script is written from the two. With the shared method the same three calls are made with the same string, the same two rows are collected in the same order, and the same two helper calls follow.

For the camera, suppose FullMeasurements holds M, M and N, where the two entries for M are equal. Distinct yields M and N, so today there are two builder calls and at most two rows. The shared method receives that same sequence and walks it once, so the result is again at most two rows. Passing the sequence without turning it into a list first is fine, because nothing enumerates it a second time.

The one place where state differs is a failure. Suppose _measurementTableRows holds four rows from an earlier run on the same object and the nucleic acid builder throws on its first measurement. At present the four old rows remain in the field. With the shared method the field is empty at that point, as it already is for the camera and custom steps. The exception itself still leaves the step unchanged, because the shared method catches nothing. I prefer the empty state, since leftover rows from another experiment are never the right answer.

I limit this to steps whose builder takes the app string and gives at most one row per measurement. A step that expects several rows from one measurement, or that treats a null row differently, has a different contract, and stretching the shared method to cover it would need options that blur what it promises. Its name says single row for that reason. The class is created by the export handler with a measurement repository and an experiment repository under the name ExportAsSqlScript, and neither the constructor nor that name is touched.

Tests should pin the output and not the structure. For each of the seven applications, an export with at least one accepted and one rejected measurement should give the same script text as before, apart from any identifiers generated afresh on each run. A camera export with a repeated measurement should contain it once, and a UV-Vis export should show the pathlength and blank link set by the preparation. A custom method export after the rename is worth a case as well, because it proves the app string is read late enough.

@@ -157,19 +157,34 @@
 
         /// <summary>
         /// Converts each measurement with the colorimetric row builder, skipping those for which it
-        /// returns null, and passes the "Major^Type" app string. The enriched rows go to
-        /// _measurementTableRows for later steps, while the script lines are generated from the
-        /// rows collected here.
+        /// returns null.
         /// </summary>
         private IEnumerable<string> SaveColorimetricsMeasurementAsSqlScript()
         {
+            return SaveSingleRowMeasurementsAsSqlScript(FullMeasurements,
+                (measurement, appString) => ExportAsSqlScriptHelper.ColorimetricsTableRowFromMeasurement(measurement, appString));
+        }
+
+        /// <summary>
+        /// Shared measurement step for applications whose row builder takes the "Major^Type" app
+        /// string and gives at most one row per measurement; a null row skips the measurement. The
+        /// enriched rows go to _measurementTableRows for the tag and group steps, while the script
+        /// lines are generated from the rows collected here.
+        /// </summary>
+        private List<string> SaveSingleRowMeasurementsAsSqlScript(
+            IEnumerable<Measurement> measurements,
+            Func<Measurement, string, MeasurementTableRow> buildTableRow)
+        {
             var measurementTableRows = new List<MeasurementTableRow>();
+            // Cleared up front, so a builder that throws never leaves rows of an earlier export
+            // behind; replaced with the enriched rows once the loop finishes.
+            _measurementTableRows = new List<MeasurementTableRow>();
 
             var appString = ApplicationMajorType + "^" + ApplicationType;
 
-            foreach (var measurement in FullMeasurements)
-            {
-                var measurementTableRow = ExportAsSqlScriptHelper.ColorimetricsTableRowFromMeasurement(measurement, appString);
+            foreach (var measurement in measurements)
+            {
+                var measurementTableRow = buildTableRow(measurement, appString);
                 
                 if (measurementTableRow == null) continue;
 
@@ -208,26 +223,12 @@
         /// </summary>
         private List<string> SaveUVvisMeasurementsAsSqlScript()
         {
-            var measurementTableRows = new List<MeasurementTableRow>();
-
-            var appString = ApplicationMajorType + "^" + ApplicationType;
-
             // Runs before conversion so the rewritten WorkflowArgs, pathlengths and BlankIds are
             // already in place when rows are built.
             PreProcessUVvisMeasurement();
 
-            foreach (var measurement in FullMeasurements)
-            {
-                var uvvisMeasurementRow = ExportAsSqlScriptHelper.UVvisTableRowFromMeasurement(measurement, appString);
-                
-                if (uvvisMeasurementRow == null) continue;
-
-                measurementTableRows.Add(uvvisMeasurementRow);
-            }
-
-            _measurementTableRows = ExportAsSqlScriptHelper.MeasurementTableRowsWithGroupData(measurementTableRows);
-
-            return ExportAsSqlScriptHelper.SaveMeasurementAsSqlScript(measurementTableRows);
+            return SaveSingleRowMeasurementsAsSqlScript(FullMeasurements,
+                (measurement, appString) => ExportAsSqlScriptHelper.UVvisTableRowFromMeasurement(measurement, appString));
         }
 
         /// <summary>
@@ -334,22 +335,8 @@
         /// </summary>
         private List<string> SaveNucleicAcidMeasurementsAsSqlScript()
         {
-            var measurementTableRows = new List<MeasurementTableRow>();
-
-            var appString = ApplicationMajorType + "^" + ApplicationType;
-
-            foreach (var measurement in FullMeasurements)
-            {
-                var nucleicAcidMeasurementRow = ExportAsSqlScriptHelper.NucleicAcidTableRowFromMeasurement(measurement, appString);
-                
-                if (nucleicAcidMeasurementRow == null) continue;
-
-                measurementTableRows.Add(nucleicAcidMeasurementRow);
-            }
-
-            _measurementTableRows = ExportAsSqlScriptHelper.MeasurementTableRowsWithGroupData(measurementTableRows);
-
-            return ExportAsSqlScriptHelper.SaveMeasurementAsSqlScript(measurementTableRows);
+            return SaveSingleRowMeasurementsAsSqlScript(FullMeasurements,
+                (measurement, appString) => ExportAsSqlScriptHelper.NucleicAcidTableRowFromMeasurement(measurement, appString));
         }
 
         /// <summary>
@@ -379,40 +366,14 @@
         /// </summary>
         private List<string> SaveProteinMeasurementsAsSqlScript()
         {
-            var measurementTableRows = new List<MeasurementTableRow>();
-
-            var appString = ApplicationMajorType + "^" + ApplicationType;
-
-            foreach (var measurement in FullMeasurements)
-            {
-                var proteinMeasurementRow = ExportAsSqlScriptHelper.ProteinTableRowFromMeasurement(measurement, appString);
-                if (proteinMeasurementRow == null) continue;
-
-                measurementTableRows.Add(proteinMeasurementRow);
-            }
-
-            _measurementTableRows = ExportAsSqlScriptHelper.MeasurementTableRowsWithGroupData(measurementTableRows);
-
-            return ExportAsSqlScriptHelper.SaveMeasurementAsSqlScript(measurementTableRows);
+            return SaveSingleRowMeasurementsAsSqlScript(FullMeasurements,
+                (measurement, appString) => ExportAsSqlScriptHelper.ProteinTableRowFromMeasurement(measurement, appString));
         }
 
         private List<string> SaveProteinsLabelsMeasurementsAsSqlScript()
         {
-            var measurementTableRows = new List<MeasurementTableRow>();
-
-            var appString = ApplicationMajorType + "^" + ApplicationType;
-
-            foreach (var measurement in FullMeasurements)
-            {
-                var proteinMeasurementRow = ExportAsSqlScriptHelper.ProteinsLabelsTableRowFromMeasurement(measurement, appString);
-                if (proteinMeasurementRow == null) continue;
-
-                measurementTableRows.Add(proteinMeasurementRow);
-            }
-
-            _measurementTableRows = ExportAsSqlScriptHelper.MeasurementTableRowsWithGroupData(measurementTableRows);
-
-            return ExportAsSqlScriptHelper.SaveMeasurementAsSqlScript(measurementTableRows);
+            return SaveSingleRowMeasurementsAsSqlScript(FullMeasurements,
+                (measurement, appString) => ExportAsSqlScriptHelper.ProteinsLabelsTableRowFromMeasurement(measurement, appString));
         }
 
         /// <summary>
@@ -421,25 +382,9 @@
         /// </summary>
         private List<string> SaveDiagnosticsCameraMeasurementsAsSqlScript()
         {
-            var measurementTableRows = new List<MeasurementTableRow>();
-            // Cleared up front, then replaced with the enriched rows once the loop finishes.
-            _measurementTableRows = new List<MeasurementTableRow>();
-
-            var appString = ApplicationMajorType + "^" + ApplicationType;
-
             //Remove Diag Duplicates issue in #196919 on IR
-
-            foreach (var measurement in FullMeasurements.Distinct())
-            {
-                var diagMeasurementRow = ExportAsSqlScriptHelper.DiagnosticsCameraTableRowFromMeasurement(measurement, appString);
-                if (diagMeasurementRow == null) continue;
-
-                measurementTableRows.Add(diagMeasurementRow);
-            }
-
-            _measurementTableRows = ExportAsSqlScriptHelper.MeasurementTableRowsWithGroupData(measurementTableRows);
-
-            return ExportAsSqlScriptHelper.SaveMeasurementAsSqlScript(measurementTableRows);
+            return SaveSingleRowMeasurementsAsSqlScript(FullMeasurements.Distinct(),
+                (measurement, appString) => ExportAsSqlScriptHelper.DiagnosticsCameraTableRowFromMeasurement(measurement, appString));
         }
 
         /// <summary>
@@ -493,26 +438,12 @@
 
         /// <summary>
         /// Called after ProcessExport may have renamed ApplicationType, so the app string built
-        /// here reflects that rename.
+        /// inside the shared step reflects that rename.
         /// </summary>
         private List<string> SaveCustomMethodMeasurementAsSqlScript()
         {
-            var measurementTableRows = new List<MeasurementTableRow>();
-            _measurementTableRows = new List<MeasurementTableRow>();
-
-            var appString = ApplicationMajorType + "^" + ApplicationType;
-
-            foreach (var measurement in FullMeasurements)
-            {
-                var cmMeasurementRow = ExportAsSqlScriptHelper.CustomMethodTableRowFromMeasurement(measurement, appString);
-                if (cmMeasurementRow == null) continue;
-
-                measurementTableRows.Add(cmMeasurementRow);
-            }
-
-            _measurementTableRows = ExportAsSqlScriptHelper.MeasurementTableRowsWithGroupData(measurementTableRows);
-
-            return ExportAsSqlScriptHelper.SaveMeasurementAsSqlScript(measurementTableRows);
+            return SaveSingleRowMeasurementsAsSqlScript(FullMeasurements,
+                (measurement, appString) => ExportAsSqlScriptHelper.CustomMethodTableRowFromMeasurement(measurement, appString));
         }
 
         /// <summary>
